The blend of the four EMA oscillators uses fixed weights of 1, 2, 3 and 4, so the slower pairs always dominate. Each pair's lengths can already be tuned, but not how much it counts, and that balance decides which band set is drawn and how bars are coloured. Let users set the four weights as formula parameters, each from 0 to 100, where 0 gives that oscillator no influence. The result should stay a true weighted average whatever values are chosen. If every weight is zero, count the four equally. Default output and the existing parameters must stay as they are.

The formula takes four fast-minus-slow EMA differences, multiplies them by the literals 1, 2, 3 and 4, adds them up and divides by 10. Three 2-bar averages then smooth that into Data1. The eight EMA lengths are parameters, yet the balance between the pairs is written into the expressions, so someone who retunes the lengths is still held to a blend in which A4 counts four times as much as A1.

That balance matters because Data1 drives everything the user sees. Its sign picks the high-side or low-side band set, and its position against Data2, together with the close direction, picks the bar colour. Changing lengths is no substitute for changing weights: a longer or shorter pair measures something different, while a weight only says how loudly an existing measurement speaks.

An example shows how much hangs on it. Suppose the four unweighted differences hold steady at 1.0, 0.5, -0.2 and -0.4. Today the weighted terms are 1.0, 1.0, -0.6 and -1.6, which sum to -0.2, and dividing by 10 gives -0.02, so the low-side set is chosen. With equal weights of 1 the same differences sum to 0.9, and dividing by 4 gives 0.225, which picks the high side. The fast pairs point up and the slow ones down, and the user currently has no way to decide which should win.

So I make the weights parameters W1 to W4, matching the numbering of X, Y and A. Their defaults are 1, 2, 3 and 4, so the default total is 10 and the arithmetic is the same as now: the example still gives -0.02. I register them after Y4 rather than next to the lengths they belong to, because anything that supplies parameters by position should keep finding Type1, the X lengths and the Y lengths where they are. The visible difference for existing users is four more entries in the parameter list.

The divisor has to follow the weights. Leaving it at 10 would keep the sign right for any positive weights, since scaling does not move zero, but the size of Data1 and of the Data2 line would grow or shrink with the total. Dividing by the actual sum keeps Data1 in the units of the EMA differences, so 1, 1, 1, 1 and 5, 5, 5, 5 draw the same thing up to rounding. The worked example in the present comment, four differences of 0.5 giving 0.5, then holds for every usable set of weights and not only for the default one.

One alternative is a single selector with a few fixed schemes, in the manner of TYPE1: rising, equal, falling. That needs fewer parameters, but it only swaps one hard-coded set for several, and it cannot isolate a single pair. Four plain numbers cover those schemes and everything between them, and they sit naturally beside the four X and four Y values. Requiring the user to enter fractions that add up to one would be more fragile for no gain, since the division normalises anyway.

I let the range start at 0 because muting an oscillator is the most obvious experiment. With 0, 0, 1, 0 the example gives -0.2, the third difference alone. The upper limit of 100 is only a generous bound; proportions are what count. I do not offer negative weights, because they would turn the blend into a difference of oscillators and could cancel the total while individual weights are still large.

Starting at 0 does open one bad case: all four at zero leaves nothing to divide by. I treat that as equal weighting, so each oscillator counts as 1 and the total is 4, which gives 0.225 in the example. Four identical weights already mean a plain average, so this is the least surprising reading, and the chart does not go blank. The test is for a total at or below zero, and the substitution is made on local values so that the user's own settings are not overwritten by running the formula.

There is one limit worth checking. A zero weight multiplies the oscillator rather than skipping it, so if EMA yields NaN on its opening bars, a muted long pair would still blank those bars. Skipping the term would need separate branches for each oscillator, and the blend today already waits on all four pairs, so at worst the start of the chart is no worse than now.

A test should pin that the defaults reproduce the present Data2 on a fixed price series, that multiplying all weights by a common factor leaves it unchanged within rounding, that a single non-zero weight matches that pair's smoothed difference, and that all zeros match all ones. The comments that state weights of 1 to 4 and a divisor of 10 as fixed facts have to change along with the arithmetic, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Draws the same seven colour-filled price bands and four bar-colouring series, driven by a
  * weighted blend of four EMA oscillators. Run builds a price series chosen by TYPE1. It then forms
- * four fast-minus-slow EMA differences from the X and Y lengths, weights them 1 to 4, averages
- * them and smooths the result into Data1, with a 5-bar average Data2 as its signal line. The sign
+ * four fast-minus-slow EMA differences from the X and Y lengths, weights them by W1 to W4 (1 to 4
+ * by default), averages them and smooths the result into Data1, with a 5-bar average Data2 as its
+ * signal line. The sign
  * of Data1 picks the high-side or low-side band set. Data1 against Data2, together with the close
  * direction, picks the bar colour.
  */
@@ -36,11 +37,19 @@
         public Double Y2;
         public Double Y3;
         public Double Y4;
+        /// <summary>
+        /// W1 to W4 are the weights of the oscillators A1 to A4 in the blend. Only their proportions
+        /// matter; 0 gives an oscillator no influence, and all zeros count the four equally.
+        /// </summary>
+        public Double W1;
+        public Double W2;
+        public Double W3;
+        public Double W4;
 
         public Color_HK_AG_4_Osc_Comb_w_Dev_Stop()
         {
-            // Registers Type1 and the eight EMA lengths; the defaults pair 5/17, 5/35, 10/70 and
-            // 25/85.
+            // Registers Type1, the eight EMA lengths and the four blend weights; the default lengths
+            // pair 5/17, 5/35, 10/70 and 25/85.
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.NONE);
             AddParam("X1", "5", "2", "200", "", FormulaParamType.NONE);
             AddParam("X2", "5", "2", "200", "", FormulaParamType.NONE);
@@ -50,6 +59,11 @@
             AddParam("Y2", "35", "3", "300", "", FormulaParamType.NONE);
             AddParam("Y3", "70", "3", "500", "", FormulaParamType.NONE);
             AddParam("Y4", "85", "3", "600", "", FormulaParamType.NONE);
+            // The weights come last so that the parameters above keep their positions.
+            AddParam("W1", "1", "0", "100", "", FormulaParamType.NONE);
+            AddParam("W2", "2", "0", "100", "", FormulaParamType.NONE);
+            AddParam("W3", "3", "0", "100", "", FormulaParamType.NONE);
+            AddParam("W4", "4", "0", "100", "", FormulaParamType.NONE);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -100,20 +114,35 @@
 
             Price = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
             Price.Name = @"Price";
-            // A1 to A4 carry weights 1, 2, 3 and 4, so longer pairs count more. The weights sum to
-            // 10, which is why Data1 divides by 10.
-            A1 = (EMA(Price, X1) - EMA(Price, Y1)) * 1;
+            // W1 to W4 set how much each oscillator counts. If they are all zero there is no total
+            // to divide by, so the four then count equally. The fields themselves stay as set.
+            double Wt1 = W1;
+            double Wt2 = W2;
+            double Wt3 = W3;
+            double Wt4 = W4;
+            double WtSum = Wt1 + Wt2 + Wt3 + Wt4;
+            if (WtSum <= 0)
+            {
+                Wt1 = 1;
+                Wt2 = 1;
+                Wt3 = 1;
+                Wt4 = 1;
+                WtSum = 4;
+            }
+            // A1 to A4 carry these weights; with the defaults 1, 2, 3 and 4 longer pairs count more.
+            // The weights sum to WtSum, which is why Data1 divides by it.
+            A1 = (EMA(Price, X1) - EMA(Price, Y1)) * Wt1;
             A1.Name = @"A1";
-            A2 = (EMA(Price, X2) - EMA(Price, Y2)) * 2;
+            A2 = (EMA(Price, X2) - EMA(Price, Y2)) * Wt2;
             A2.Name = @"A2";
-            A3 = (EMA(Price, X3) - EMA(Price, Y3)) * 3;
+            A3 = (EMA(Price, X3) - EMA(Price, Y3)) * Wt3;
             A3.Name = @"A3";
-            A4 = (EMA(Price, X4) - EMA(Price, Y4)) * 4;
+            A4 = (EMA(Price, X4) - EMA(Price, Y4)) * Wt4;
             A4.Name = @"A4";
-            // Dividing by 10 makes Data1 a weighted mean: if all four EMA differences equal 0.5,
-            // the sum is 0.5 × 10 = 5, and 5 / 10 = 0.5. Three passes of a 2-bar average then
-            // smooth it.
-            Data1 = MA(MA(MA((A1 + A2 + A3 + A4) / 10, 2), 2), 2);
+            // Dividing by WtSum makes Data1 a weighted mean: with the defaults WtSum is 10, so if
+            // all four EMA differences equal 0.5, the sum is 0.5 × 10 = 5, and 5 / 10 = 0.5. Three
+            // passes of a 2-bar average then smooth it.
+            Data1 = MA(MA(MA((A1 + A2 + A3 + A4) / WtSum, 2), 2), 2);
             Data1.Name = @"Data1";
             // Data2 lags Data1 by a 5-bar average and is drawn as a wide line; the bar colours
             // compare Data1 against it.
